When the wizard reopens a saved settings file, each restored table row is ticked and given its saved destination name, but the name is never checked. A name with a space, or an Oracle schema that no longer exists, looks fine (light blue) until the user presses Next. Restored rows should show their error or warning colour and hover tooltip as soon as the page is shown, just like a name typed by hand.

Both places that restore rows from the settings file do the same thing: Load and VisibleChanged. For each grid row whose source name matches a saved entry with the flag "true", they set the tick, copy the saved destination name into cell 2, paint the row AliceBlue and unlock the destination and Edit Mapping cells. Nothing calls validateRowStatus on that name, and nothing writes a Tag. CellChange does both when the user types a name, because it builds the message and status pair that MouseEnterElement turns into a tooltip. So a restored row always looks valid. Its problems only appear when bindAllDestinationTable runs or Edit Mapping is clicked on that row, and in bindAllDestinationTable all at once, in the "Please check rows which have Red background." prompt.

I want one private method that takes a restored row and gives it the same status treatment. An empty destination gets the same Tag text that bindAllDestinationTable uses, "Destination table name can not have empty value.", and turns OrangeRed, because validateRowStatus lets empty names through. Any other name goes through validateRowStatus, and the colour comes from the status the way CellChange does it. Error keeps the Tag and turns OrangeRed. Warning keeps the Tag and turns LightGoldenrodYellow. Success clears the Tag and stays AliceBlue. Both restore loops call this right after the cell activations are set, so Load and VisibleChanged still behave alike.

I could instead write the restored value through CellChange or addDestinationTable. I don't want to. CellChange reads ActiveRow and also writes globalClass.list and globalClass.IsChanged. The existing comment says the restore loop deliberately leaves the list and mapped collection alone, and restoring must not mark the wizard as changed. The new method touches only Tag and BackColor, so none of that shifts. I could also just call bindAllDestinationTable at the end of Load, but that would pop message boxes during load and create mappings early.

Two examples. The destination is SqlServer and the saved name is "Order Details". Today the row is AliceBlue with no Tag, so no tooltip shows. With the change, the regex fails and the row turns OrangeRed, and hovering shows "Table name can not have special characters and spaces." under the title "Error Message". The destination is Oracle and the saved name is "XYZ.EMP" for a schema that does not exist. That now gives OrangeRed with "You can not use XYZ name as a schema name." A saved "HR.EMP" whose schema exists but is not the default gives the yellow warning row. For an Oracle destination, each restored name with a dot costs a schema lookup at load. That is the same lookup CellChange already makes per edit, so I accept it.

A test should load a settings file with one bad and one good name. It should assert the bad row's BackColor and its Tag message, and that the good row has a null Tag and stays AliceBlue. It should also assert that globalClass.IsChanged stays false after Load.

@@ -159,6 +159,9 @@
                                 gridRow.Cells[2].Activation = Activation.AllowEdit;
                                 gridRow.Cells[3].IgnoreRowColActivation = true;
                                 gridRow.Cells[3].Activation = Activation.NoEdit;
+                                // The saved name is then checked, so a name that no longer passes
+                                // shows its colour and tooltip straight away.
+                                applyRestoredRowStatus(gridRow);
                             }
                         }
                     }
@@ -791,6 +794,37 @@
             ultraToolTipManager1.SetUltraToolTip(ultraGridMappedTable, null);
         }
         /// <summary>
+        /// Checks a row restored from the settings file the way an edited destination name is
+        /// checked, setting its colour and Tag; globalClass.list and IsChanged are left alone.
+        /// </summary>
+        private void applyRestoredRowStatus(UltraGridRow row)
+        {
+            TableStatus tStatus = TableStatus.Error;
+            string tooltipMessage = string.Empty;
+            if (string.IsNullOrEmpty(row.Cells["DestinationTableColumn"].Text.Trim()))
+            {
+                row.Tag = new object[] { "Destination table name can not have empty value.", TableStatus.Error };
+                row.Appearance.BackColor = Color.OrangeRed;
+                return;
+            }
+            validateRowStatus(row, out tStatus, out tooltipMessage);
+            switch (tStatus)
+            {
+                case TableStatus.Error:
+                    row.Tag = new object[] { tooltipMessage, tStatus };
+                    row.Appearance.BackColor = Color.OrangeRed;
+                    break;
+                case TableStatus.Warning:
+                    row.Tag = new object[] { tooltipMessage, tStatus };
+                    row.Appearance.BackColor = Color.LightGoldenrodYellow;
+                    break;
+                default:
+                    row.Tag = null;
+                    row.Appearance.BackColor = Color.AliceBlue;
+                    break;
+            }
+        }
+        /// <summary>
         /// On becoming visible after a Load, reapplies the saved settings from the file in the same
         /// way Load does.
         /// </summary>
@@ -823,6 +857,7 @@
                                         gridRow.Cells[2].Activation = Activation.AllowEdit;
                                         gridRow.Cells[3].IgnoreRowColActivation = true;
                                         gridRow.Cells[3].Activation = Activation.NoEdit;
+                                        applyRestoredRowStatus(gridRow);
                                     }
                                 }
                             }
